When the view model asks the update dialog to close, the window can end up in a bad state. If the view model's CanClose vetoes that close, the window stays open but no longer listens to the view model's Close event. Any later close request from the view model is then ignored. Also, when a close does go through, the result the view model asked for is replaced by AnyChangeToRevit, so the caller of the dialog can get a different answer than the one requested. A vetoed request should leave the window fully responsive, and an explicit close result from the view model should be what the dialog returns.

The window subscribes CloseView to the view model's Close event in its constructor. When the view model raises Close with a boolean, CloseView first assigns DialogResult = result. It then unsubscribes itself with model.Close -= CloseView and calls this.Close(). For a window shown as a dialog, assigning DialogResult already starts closing it, so ViewClosing runs inside that assignment. ViewClosing then asks the view model's CanClose(null) whether the window may close.

The first problem is the order of these steps when CanClose says no. ViewClosing sets e.Cancel = true and the window stays open. Control then returns to CloseView, which unsubscribes from Close anyway. After that the window is open but deaf. The next Close the view model raises, for example after the user has answered whatever made CanClose refuse, reaches nobody. Only the user's own close button still works. So the unsubscription currently happens whether or not the close actually succeeded.

The second problem is in the success branch of ViewClosing. It always assigns this.DialogResult = AnyChangeToRevit. CloseView had just put the requested result into DialogResult, and this assignment overwrites it. The Close(bool) signature, and the fact that CloseView stores the value at all, show that the result is meant to reach the caller. Right now it only survives when it happens to equal AnyChangeToRevit.

Two examples. Say the view model raises Close(false) while AnyChangeToRevit is true. Today the dialog returns true; with the fix it returns false. Now say the view model raises Close(true) and CanClose returns false. Today the window stays open and the handler is gone, so a second Close(true) does nothing. With the fix the window stays open, and the second Close(true), if CanClose now agrees, closes it with true.

I want CloseView to stop deciding anything itself. It should only record what the view model asked for and call this.Close(). ViewClosing is already the single place that decides whether the window closes, so it should also decide the result and handle unsubscription. For this I keep a nullable field for the requested result. Null means the close came from the user, for example through the title bar or Alt+F4. In the success branch, DialogResult becomes the requested result if there is one, and AnyChangeToRevit otherwise, so closes started by the user behave exactly as before. That branch already does model.Close -= CloseView before calling model.CloseView(true). Unsubscription therefore now happens only once the close is certain, and the existing reasoning still holds: a Close event raised from inside model.CloseView(true) does not come back into this window. In the veto branch I clear the requested result. A later close from the title bar should then fall back to AnyChangeToRevit and not replay a request that was refused.

I considered a smaller fix: keep CloseView as it is and only subscribe again after this.Close() if the window turned out still open. That keeps the double path, where DialogResult triggers one close and this.Close() another, and it still leaves the result being overwritten. Moving the whole decision into ViewClosing removes both problems and makes CloseView trivial.

Assigning DialogResult inside Closing is safe for a modal window. WPF only starts another close from the setter when the window is not already closing, so no re-entrant close happens. The success branch already assigned DialogResult inside Closing, so this is not a new pattern. The expression mixes the nullable field with AnyChangeToRevit through the ?? operator. That compiles whether AnyChangeToRevit is a bool or a bool?, and the result can be assigned to DialogResult either way.

Edge cases. The view model could raise Close twice in a row while the first one is being vetoed. Each call simply overwrites the requested result and tries again, which is the behaviour I want. A close from the user after a vetoed request uses AnyChangeToRevit because the field was cleared. A successful request leaves the field set, but the window is gone by then, so that value is never read again. The Loaded handling, the constructor subscriptions and the hyperlink handler are unrelated and stay as they are. The header comment at the top of the file currently says AnyChangeToRevit becomes the dialog result for every close, so I update it, and the doc comments on ViewClosing and CloseView too.

A test should open the dialog modally with a view model whose CanClose first returns false and then true. It should raise Close(true) twice and check that the first call leaves the window open and the second closes it with ShowDialog returning true. A second test should raise Close(false) with AnyChangeToRevit true and check that ShowDialog returns false. A third should close from the window itself with AnyChangeToRevit true and check that the result is still true.

@@ -1,9 +1,10 @@
 /*
  * WPF update dialog for an Excel2RUpdateViewModel. The window gives itself to the view model as
  * its parent control and attaches its handlers before InitializeComponent. It runs ViewLoaded
- * once, after the first load. Every close passes through ViewClosing, where the view model's
- * CanClose can veto it and AnyChangeToRevit becomes the dialog result. Hyperlinks in the grid open
- * through the shell.
+ * once, after the first load. Every close, whether the user's or one the view model raises through
+ * its Close event, passes through ViewClosing, where the view model's CanClose can veto it. A result
+ * the view model asked for becomes the dialog result; otherwise AnyChangeToRevit does. A vetoed
+ * request leaves the window subscribed to Close. Hyperlinks in the grid open through the shell.
  */
 using FenvoMex.Revit.Excel2R.UI.ViewModel.Update;
 using FenvoMex.Wpf.Extensions.Base;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class Excel2RUpdateView : Window
     {
+        /// <summary>
+        /// Result requested by the view model through its Close event; null when the close comes
+        /// from the user. Cleared again when CanClose vetoes the request.
+        /// </summary>
+        private bool? _requestedResult;
+
         /// <summary>
         /// Создаем и инициализируем View и назначаем ему ViewModel 
         /// </summary>
@@ -43,20 +50,23 @@
         }
 
         /// <summary>
-        /// A false result from CanClose(null) cancels the close. Otherwise, detaching CloseView
-        /// first means any Close event the model raises from CloseView(true) does not reach this
-        /// window.
+        /// A false result from CanClose(null) cancels the close, forgets any requested result and
+        /// keeps CloseView attached, so a later Close from the model can still close the window.
+        /// Otherwise the requested result, or AnyChangeToRevit when there is none, becomes the
+        /// dialog result, and detaching CloseView first means any Close event the model raises
+        /// from CloseView(true) does not reach this window.
         /// </summary>
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var model = this.DataContext as ViewModelBaseWithUIValidation;
             if (!model.CanClose(null))
             {
+                _requestedResult = null;
                 e.Cancel = true;
             }
             else
             {
-                this.DialogResult = (this.DataContext as Excel2RUpdateViewModel).AnyChangeToRevit;
+                this.DialogResult = _requestedResult ?? (this.DataContext as Excel2RUpdateViewModel).AnyChangeToRevit;
                 model.Close -= CloseView;
                 model.CloseView(true);
             }
@@ -65,12 +75,14 @@
         /// <summary>
         /// Закрыть окно
         /// </summary>
+        /// <remarks>
+        /// Only records the requested result and starts the close; ViewClosing decides whether the
+        /// window really closes, sets the dialog result and detaches from the model.
+        /// </remarks>
         /// <param name="result">Вернувшееся значение</param>
         private void CloseView(bool result)
         {
-            DialogResult = result;
-            var model = this.DataContext as Excel2RUpdateViewModel;
-            model.Close -= CloseView;
+            _requestedResult = result;
             this.Close();
         }
 
